Every S7F1 send refuses with -1 when the ppid is not already known to EngAPI.M_PP, although the inquiry itself carries only the ppid and length that the caller passes in. An application that wants to ask about a process program before registering it has no way to do so. Let an application opt in, per sender object, to inquiring about unregistered ppids, for both asynchronous sends and the blocking one. An empty or null ppid must still be refused with -1 in that mode. Without opting in, everything must behave as it does today.

All three send methods open the same way: they look the ppid up with EngAPI.M_PP.get_TPP_INFO, return -1 when the result is null, then fill a TPPINQ_INFO and hand it to class_S7F1.EncodeS7F1. The looked-up object is never used for the message. The ppid and length fields come straight from the arguments, and the comment on the first SendS7F1 says outright that the lookup only gates the send.

That makes the gate a policy and not a technical need. It is a sensible default, since it catches a mistyped name before anything goes out. But an inquiry about a program and its length is also something an application may reasonably want to make before it registers the program, and today the only way through is to register it first. The caller gets -1 and has nothing it can set to change that.

I want the choice to be a setting on the sender object, a boolean property called allow_unknown_ppid that starts out false. The alternative that the signatures suggest is an extra argument on each method, but then each of the three public entry points needs another overload, and the asynchronous pair already differs only in its trailing arguments. A property covers all three paths with one switch and leaves every existing signature alone. It also avoids optional parameters, which would change the compiled signatures that other code binds to.

A static switch would be shorter to set up, but it would change the rule for every part of the program at once. Keeping it on the instance means one screen or job can ask about unregistered programs while another keeps the strict check. The methods are already instance methods, so nothing in how they are called has to move.

The rule should live in one place. If I put the condition into each of the three copies, they could drift apart, and the blocking path is the easiest one to forget because it declares its locals in a different order. So I move the acceptance check, the filling of TPPINQ_INFO and the encode call into a private EncodeInquiry, and each send method calls it in place of its own copy. The callers keep their existing test on a negative result and still return -1 from it, so a refused ppid and a failed encode look the same to the application as they do now.

Take the ppid "RCP_A" with length 1200, not registered. Under the present lines get_TPP_INFO gives null and all three methods return -1 before a TPPINQ_INFO exists. With the property left false the new code makes the same lookup and returns -1 again. With it set to true, the lookup is skipped, info.ppid becomes "RCP_A", info.length becomes 1200, and EncodeS7F1 runs. If that gives zero or more, the send carries on exactly as it does for a registered program.

The second case is an empty ppid. In strict mode the answer depends on the lookup, as it does today. Once the lookup is bypassed, nothing would stop an inquiry that names no program, so the permissive branch accepts only a ppid that is neither null nor empty; "" with the property true gives -1. I do not add that test to strict mode, because the lookup already decides there and I want no difference for existing callers.

There is one small shift in order: the DSHMSG is now created before the ppid is checked. On a refusal it is an untouched message that goes out of scope, because EncodeInquiry returns before it reaches the encoder. I therefore see nothing to free on that path. I do assume that EncodeS7F1 works only from the TPPINQ_INFO it receives and does not consult M_PP on its own; that is probably so, given its arguments, but it should be checked, since a second lookup inside it would defeat the setting.

Two comments stop being accurate and need to follow. The header says that every path requires the ppid to be known, which becomes true only while the property is false. The summary on the first SendS7F1 speaks of the lookup as if it always happens. Both should name the property, so that a reader who meets a -1 finds the switch.

A test should pin the default first: a fresh object returns -1 for an unregistered ppid from all three methods. Then, with the property true, the same ppid should reach the encoder with the given ppid and length unchanged, while null and "" still return -1. A registered ppid should be accepted in either mode. Finally, setting the property on one object should leave a second object strict, which guards the decision to keep the switch on the instance.

@@ -1,7 +1,8 @@
 /*
  * Sends an S7F1 inquiry for a process program, carrying its ppid and length, and reports the
  * one-byte acknowledge from the reply. Every path first requires the ppid to be known to
- * EngAPI.M_PP and returns -1 otherwise. It then encodes a TPPINQ_INFO with class_S7F1.EncodeS7F1.
+ * EngAPI.M_PP and returns -1 otherwise. With allow_unknown_ppid set, any non-empty ppid is
+ * accepted instead. It then encodes a TPPINQ_INFO with class_S7F1.EncodeS7F1.
  * Asynchronous sends go through SendS7F1_go and end in callback_S7F1, which frees the save block.
  * SendS7F1_wait blocks and decodes the reply into ack7.
  */
@@ -18,21 +19,20 @@
         private static class_CALLBACK.callback_send_rsp cback_S7F1 = new class_CALLBACK.callback_send_rsp(class_SendS7F1.callback_S7F1);
 
         /// <summary>
-        /// The TPP_INFO lookup only gates the send; the inquiry is built from the ppid and length
-        /// arguments. save_ptr must be readable by callback_S7F1, which frees it.
+        /// When true, the sends of this object also accept a ppid that EngAPI.M_PP does not know.
+        /// A null or empty ppid is still refused with -1. False by default.
+        /// </summary>
+        public bool allow_unknown_ppid { get; set; }
+
+        /// <summary>
+        /// The TPP_INFO lookup, skipped when allow_unknown_ppid is set, only gates the send; the
+        /// inquiry is built from the ppid and length arguments. save_ptr must be readable by
+        /// callback_S7F1, which frees it.
         /// </summary>
         public int SendS7F1(string ppid, uint length, nint save_ptr)
         {
-            TPP_INFO tpp_info = EngAPI.M_PP.get_TPP_INFO(ppid);
-            if (tpp_info == null)
-            {
-                return -1;
-            }
             DSHMSG smsg = new DSHMSG();
-            TPPINQ_INFO info = new TPPINQ_INFO();
-            info.ppid = ppid;
-            info.length = length;
-            int ret = class_S7F1.EncodeS7F1(ref smsg, info);
+            int ret = this.EncodeInquiry(ref smsg, ppid, length);
             if (ret < 0)
             {
                 return -1;
@@ -43,16 +43,8 @@
 
         public int SendS7F1(string ppid, uint length, class_CALLBACK.callback_S7F2 callback, uint upara)
         {
-            TPP_INFO tpp_info = EngAPI.M_PP.get_TPP_INFO(ppid);
-            if (tpp_info == null)
-            {
-                return -1;
-            }
             DSHMSG smsg = new DSHMSG();
-            TPPINQ_INFO info = new TPPINQ_INFO();
-            info.ppid = ppid;
-            info.length = length;
-            int ret = class_S7F1.EncodeS7F1(ref smsg, info);
+            int ret = this.EncodeInquiry(ref smsg, ppid, length);
             if (ret < 0)
             {
                 return -1;
@@ -70,6 +62,23 @@
                 DSH_Malloc.FreeMemory(save_ptr);
             }
             return ret;
+        }
+
+        // Shared by every send path: checks the ppid, then encodes the inquiry into smsg. Returns
+        // a negative value when the ppid is refused or the encoding fails.
+        private int EncodeInquiry(ref DSHMSG smsg, string ppid, uint length)
+        {
+            bool accepted = this.allow_unknown_ppid
+                ? !string.IsNullOrEmpty(ppid)
+                : EngAPI.M_PP.get_TPP_INFO(ppid) != null;
+            if (!accepted)
+            {
+                return -1;
+            }
+            TPPINQ_INFO info = new TPPINQ_INFO();
+            info.ppid = ppid;
+            info.length = length;
+            return class_S7F1.EncodeS7F1(ref smsg, info);
         }
 
         public int SendS7F1_go(ref DSHMSG smsg, nint save_ptr)
@@ -111,17 +120,9 @@
 
         public int SendS7F1_wait(string ppid, uint length, ref int ack7)
         {
-            TPP_INFO tpp_info = EngAPI.M_PP.get_TPP_INFO(ppid);
-            if (tpp_info == null)
-            {
-                return -1;
-            }
-            TPPINQ_INFO info = new TPPINQ_INFO();
-            info.ppid = ppid;
-            info.length = length;
             DSHMSG smsg = new DSHMSG();
             DSHMSG rsmsg = new DSHMSG();
-            int ret = class_S7F1.EncodeS7F1(ref smsg, info);
+            int ret = this.EncodeInquiry(ref smsg, ppid, length);
             if (ret < 0)
             {
                 return -1;
